When the round timer runs out, the explosive donuts blow up one after another, the remaining donuts are scored, and the round ends. If anything fails while a donut is announced or blown up, or while the scores are given, the sequence stops dead and the round never finishes. Such a failure should be reported with the step it happened in, and the round should still reach its end.

The explosion sequence is one coroutine, and everything that ends the round sits at its tail: clearing m_ExplosionSequenceRunning and calling FinishCurrentRound. Before that it calls into the camera controller, each donut and the player manager without protection. Unity stops a coroutine when an exception escapes it, so one failing call means the tail never runs. The flag stays true as well, which probably also blocks any later attempt to start the sequence. Players are left in an arena where time is up and nothing more happens.

The likeliest trouble spot is the wait between Pulsate and Explode. The donut reference is held across DelayAfterZoomBeforeDonutExplode, and a donut destroyed in that time would probably throw when it is told to explode. Take three explosive donuts where the second throws in Explode. Today the first blows up, the second ends the coroutine, the third never goes off, DonutsExploded is not called and the round does not finish. With the new behaviour the second logs "Explosion sequence failed while blowing up explosive donut 2 of 3, the round goes on.", followed by the exception itself, and the third donut, the scoring and FinishCurrentRound all still follow.

A try/catch around the whole body is not an option, because C# does not allow yield return inside a try block that has a catch. A try/finally would compile, but it would skip the remaining donuts and the scoring, and I don't want to rely on it for ending the round. Checking each donut for null before Explode would cover only one cause. So I run the calls that do not yield through a small helper, RunSequenceStep, which catches, logs and returns, while the waits stay in the coroutine. The focus and the pulse share one step, since both only announce the donut: if the zoom fails the pulse is skipped, but the explosion is still tried after the usual delay.

Carrying on has a cost. A donut that failed to explode may still sit on a lance and be counted, and if DonutsExploded throws halfway, some players may miss their points. I accept that over a round that cannot end, and it is why the log has to be loud: one error naming the step, then LogException so the stack trace survives. When nothing throws, the order of calls and the delays are what they are now. The return to the round camera after the loop stays outside the helper, as it concerns neither a donut nor the scoring.

A test should make the middle one of three donuts throw in Explode and check that the third still explodes, that scoring runs and that the round finishes. A second case should throw from DonutsExploded and expect FinishCurrentRound to be reached after the usual delay. A run without failures should log nothing.

@@ -241,16 +241,21 @@
 			{
 				PsychoDonut donut = explosiveDonuts[i];
 
-				if (PsychoRules.Instance.ZoomOnExplodingDonut)
+				string donutLabel = string.Format("explosive donut {0} of {1}", i + 1, explosiveDonuts.Count);
+
+				RunSequenceStep("announcing " + donutLabel, () =>
 				{
-					PsychoCameraController.FocusOnExplodingDonut(donut);
-				}
-
-				donut.Pulsate(1);
+					if (PsychoRules.Instance.ZoomOnExplodingDonut)
+					{
+						PsychoCameraController.FocusOnExplodingDonut(donut);
+					}
+
+					donut.Pulsate(1);
+				});
 
 				yield return new WaitForSeconds(PsychoRules.Instance.DelayAfterZoomBeforeDonutExplode);
 
-				donut.Explode();
+				RunSequenceStep("blowing up " + donutLabel, () => donut.Explode());
 
 				if (i < explosiveDonuts.Count - 1)
 				{
@@ -263,13 +268,30 @@
 				SetRoundCamera();
 			}
 
-			PsychoPlayerManager.DonutsExploded();
+			RunSequenceStep("scoring the remaining donuts", () => PsychoPlayerManager.DonutsExploded());
 
 			yield return new WaitForSeconds(PsychoRules.Instance.DelayAfterExplosionBeforeRoundEnds);
 
 			m_ExplosionSequenceRunning = false;
 
 			FinishCurrentRound();
+		}
+
+		/// <summary>
+		/// Runs one step of the explosion sequence. An exception would end the coroutine before the
+		/// round is finished, so it is logged with the step it came from and the sequence goes on.
+		/// </summary>
+		private void RunSequenceStep(string stepName, System.Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogError("Explosion sequence failed while " + stepName + ", the round goes on.", this);
+				Debug.LogException(exception, this);
+			}
 		}
 
 		#endregion // Round
